Hovering over a steel angle's dimensions in the property grid tells the user nothing new. The tooltip for height, width, thickness and both radii only repeats the label already shown beside the value. These five dimensions depend on one another, and someone entering a custom angle has no hint of which combinations make a sensible outline.

Each of the five tooltips should keep the label and also state how that dimension must relate to the others, in the wording the grid already uses for them. Names, units, groups, accepted values and the mirror tooltips stay as they are.

Each geometry property passes the same resource string to `WithName` and `WithTooltip`. For `Height` both lambdas return `Properties.Resources.Height`, and width, thickness and the two radii follow the same pattern. The tooltip is therefore always an exact copy of the label, and hovering gives the user nothing. The header comment even records this as the rule for every property.

What a user could use there is how the dimensions limit each other. Each leg has to be longer than the material is thick, or there is no angle left. The part of a leg beyond the thickness has to hold the inner radius at the corner and the edge radius at the tip. The edge radius also has to fit within the thickness. These relations belong to this one shape, so this resource is the natural place to state them.

I considered enforcing the relations instead of describing them. The dimensions already go through `WithTestCssSteelDimensions` and the radii through `ShouldBePositive`, and stricter rules could reject shapes that users already have saved. What the dimension test covers still has to be checked, so I don't want to duplicate or contradict it. A tooltip informs without changing what is accepted, and that is all this needs.

The wording needs some care, because the labels come from resources and are probably translated. Hard-coded English sentences would sit badly next to them, and new resource entries would mean touching every language. Writing each limit as a short relation between the existing labels avoids both: only the labels carry words, and the operators read the same everywhere. I use plain `<=` rather than a special symbol, which keeps the source simple and doesn't depend on the font.

Suppose the labels read "Height" and "Thickness". Today the height tooltip is "Height". With the change it is "Height", then on a second line "Height > Thickness". If the radius labels read "R" and "R1", the inner radius tooltip goes from "R" to three lines: "R", "R + R1 <= Height - Thickness" and "R + R1 <= Width - Thickness". For an angle with legs of 100, thickness 10, inner radius 12 and edge radius 6, that means 18 against 90, which fits easily. With thickness 10 and an edge radius of 14, the line "R1 <= Thickness" shows at once what is wrong.

The strings must still be read when the grid asks for them, not once during setup, so that a change of language can probably still reach the tooltip. For that reason the whole text is composed inside the lambda, including the calls to the small helpers. The two radii share the relation about the free part of a leg, so one helper builds it for a given leg label, and another joins the label and its limits with line breaks. Both are private and static, because they need nothing from the instance.

Nothing changes for the code that registers this resource: it creates the class with no arguments and passes it on as the resource for `ShapeSteelAngle`, and both still hold. The header comment does need correcting, since it says every tooltip comes from the same string as the name. That stays true only for the mirror flags. My reading of the edge radius as the rounding at the tip of each leg comes from its name, and it should be checked against whatever draws the outline.

A test should resolve the tooltip of each of the five properties and pin its first line to the label, followed by the expected relations in order: one for height, one for width, two for thickness, two for the inner radius and three for the edge radius. It should also confirm that the name is still the bare label. If the tests can switch the resource culture, one case should do so after setup and check that the tooltip follows, because composing the text too early is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Describes how the property grid shows a steel angle shape: two mirror flags in the general group
- * and five length dimensions in the geometry group. Each property's name and tooltip come from the
- * same resource string. PGRegistrationsHelper wraps this resource in
+ * and five length dimensions in the geometry group. The name and tooltip of a mirror flag come from
+ * the same resource string. The tooltip of a dimension also lists how it must relate to the other
+ * dimensions. PGRegistrationsHelper wraps this resource in
  * CssModelResource<ShapeSteelAngle>.
  */
 using PrideZa.BasicTypes.Extensions;
@@ -36,21 +37,28 @@
 		builder.AddProperty(x => x.Height, "")
 			.WithGroup(SharedCssModelResource.GeometryGroup)
 			.WithName(() => Properties.Resources.Height)
-			.WithTooltip(() => Properties.Resources.Height)
+			.WithTooltip(() => TooltipWithLimits(
+				Properties.Resources.Height,
+				$"{Properties.Resources.Height} > {Properties.Resources.Thickness}"))
 			.WithUnit(PGUnitType.Length)
 			.WithTestCssSteelDimensions();
 
 		builder.AddProperty(x => x.Width, "")
 			.WithGroup(SharedCssModelResource.GeometryGroup)
 			.WithName(() => Properties.Resources.Width)
-			.WithTooltip(() => Properties.Resources.Width)
+			.WithTooltip(() => TooltipWithLimits(
+				Properties.Resources.Width,
+				$"{Properties.Resources.Width} > {Properties.Resources.Thickness}"))
 			.WithUnit(PGUnitType.Length)
 			.WithTestCssSteelDimensions();
 
 		builder.AddProperty(x => x.Thickness, "")
 			.WithGroup(SharedCssModelResource.GeometryGroup)
 			.WithName(() => Properties.Resources.Thickness)
-			.WithTooltip(() => Properties.Resources.Thickness)
+			.WithTooltip(() => TooltipWithLimits(
+				Properties.Resources.Thickness,
+				$"{Properties.Resources.Thickness} < {Properties.Resources.Height}",
+				$"{Properties.Resources.Thickness} < {Properties.Resources.Width}"))
 			.WithUnit(PGUnitType.Length)
 			.WithTestCssSteelDimensions();
 
@@ -59,14 +67,34 @@
 			.ShouldBePositive()
 			.WithGroup(SharedCssModelResource.GeometryGroup)
 			.WithName(() => Properties.Resources.R)
-			.WithTooltip(() => Properties.Resources.R)
+			.WithTooltip(() => TooltipWithLimits(
+				Properties.Resources.R,
+				RadiiFitLeg(Properties.Resources.Height),
+				RadiiFitLeg(Properties.Resources.Width)))
 			.WithUnit(PGUnitType.Length);
 
 		builder.AddProperty(x => x.EdgeRadius, "")
 			.ShouldBePositive()
 			.WithGroup(SharedCssModelResource.GeometryGroup)
 			.WithName(() => Properties.Resources.R1)
-			.WithTooltip(() => Properties.Resources.R1)
+			.WithTooltip(() => TooltipWithLimits(
+				Properties.Resources.R1,
+				$"{Properties.Resources.R1} <= {Properties.Resources.Thickness}",
+				RadiiFitLeg(Properties.Resources.Height),
+				RadiiFitLeg(Properties.Resources.Width)))
 			.WithUnit(PGUnitType.Length);
 	}
+
+	// The label comes first, then one limit per line. The limits are built from the labels of the
+	// dimensions, so they need no translation of their own. They only inform; nothing is checked here.
+	private static string TooltipWithLimits(string label, params string[] limits)
+	{
+		return label + "\n" + string.Join("\n", limits);
+	}
+
+	// The inner radius and the edge radius share the part of a leg that lies beyond the thickness.
+	private static string RadiiFitLeg(string legLabel)
+	{
+		return $"{Properties.Resources.R} + {Properties.Resources.R1} <= {legLabel} - {Properties.Resources.Thickness}";
+	}
 }
